Three places in the arena tests build a component that has to be configured before it wakes: the physics baddie, the randomly rotated object and the masked sprite. Each one repeats the same steps by hand. It creates the object, deactivates it, adds the component, sets its fields and reactivates it. The placement helper cannot express this, so these objects bypass it. A forgotten reactivation would silently leave the component asleep. The placement helper should optionally accept setup that runs before the component wakes, and the tests should confirm those objects end up active.

Today `At<T>` makes an object named after the component type, places it at (x, y, 0) and adds the component while the object is active. That is fine for components that read their fields late. Some components need their fields in place at the moment they wake, though. For those the tests give up on `At` and write out the sequence by hand. The baddie in the follower test is made with `Make("Baddie")`, deactivated, positioned at (-4, 0, 0), given the component and a collider, has gravity turned off, and is reactivated. The effects test does the same for `spun`, to set `randomZ`, and for `masked`, to set the parent, `detailTexture` and `Collection`.

The weak point is that reactivation is a separate statement. If it is left out, the component never wakes and later checks may fail in confusing ways, or pass for the wrong reason. No assertion confirms that these objects really came back to life. The three copies also differ slightly from each other, which makes the intent harder to read.

I want `At` to cover this case. I plan an optional trailing callback, `System.Action<T> beforeWake = null`. When it is null, `At` behaves exactly as it does now. It does not touch activity, so every existing call such as `At<FollowPlayer>(4, 0)` still produces an active object at (4, 0, 0) with the component added immediately. When the callback is given, `At` deactivates the object first, sets the position, adds the component, hands it to the callback, and then activates the object. Keeping the parameter optional and last keeps the signature compatible with every current call.

I fully qualify `System.Action` and do not add `using System;`. The effects test calls `Random.seed`, and a `System` import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The qualified name avoids touching that line.

The code suggests another option: a separate helper that only builds dormant objects. It would duplicate naming and placement, and it would leave two ways of putting a component at a point. I could also just add a reactivation assert to each hand-written block. That keeps the repetition and only detects mistakes instead of preventing them. Folding the option into `At` puts the ordering in one place.

There is one visible side effect. Objects built through `At` take the component type's name, so the baddie becomes "BaddieFollowPlayerViaPhysics", `spun` becomes "RandomizeRotation" and `masked` becomes "tk2dSpriteMasked". The name lookups in these tests are `GameObject.Find("FollowObjectScript")` and `GameObject.Find("Dud(Clone)")`, and none of the new names collide with them. No other test seems to look these objects up by name, though that is worth a quick check. The positions stay as they were. The baddie still starts at (-4, 0, 0). `spun` and `masked` are now placed explicitly at the origin, where the bare `Make` objects probably already sat.

For the masked sprite, the order shifts a little. The parent is now assigned inside the callback after the component is added, not before it. Both happen while the object is inactive, so no wake-time code should run between them, and the holder is still at the origin when parenting happens. The later uv2 checks, 1.25 before the holder's turn is seen and 0.75 after, should therefore be unaffected. The comment above it stays true, since the sprite is still built inactive under the holder with its texture and collection set before it wakes. The baddie comment also stays accurate. The callback adds the `SphereCollider` to `b.gameObject`, assigns it to `physicsCollider`, and switches off gravity on `b.rigidbody`. `b.rigidbody` is the same component-level accessor the file already uses on `At<FollowPlayerWithPhysics>(0, 4)`. The callers that need the `GameObject` take `.gameObject` from the returned component, so later uses such as `baddie.rigidbody.velocity`, `baddie.collider` and `masked.GetComponent<MeshFilter>()` still read the same way.

Here is a worked case. Today `At<FollowPlayer>(4, 0)` gives an active "FollowPlayer" at (4, 0, 0), and it still does. Take `At<RandomizeRotation>(0, 0, r => r.randomZ = true)`. The object goes inactive, gets the component, has `randomZ` set to true and is then activated. The component therefore wakes with `randomZ` already true, the same state the hand-written version produced after `Random.seed = 7`. The later check that the rotation differs from identity still holds.

The tests should now pin down the part the helper promises. I tighten the baddie check so it also requires `baddie.activeSelf` next to the existing velocity and position conditions. Right after building `spun`, I assert it is active. Right after building `masked`, I assert it is active and parented to `holder`. None of the existing assertions are loosened or dropped. These additions would catch a helper that forgot to reactivate or that ran the callback at the wrong moment.

The doc comment on `At` changes to describe the option. When `beforeWake` is given, the object is built inactive, the callback configures the component, and only then is the object activated. The header comment still describes the practice correctly, that components needing fields before they wake are added to inactive objects that are activated afterwards. Now that practice simply lives inside the helper.

@@ -16,13 +16,22 @@
 {
 	/// <summary>
 	/// The object is named after the component type, so a test can find it again with
-	/// GameObject.Find(typeof(T).Name), as the FollowObjectScript check does.
+	/// GameObject.Find(typeof(T).Name), as the FollowObjectScript check does. When beforeWake is
+	/// given, the object is built inactive, the callback sets the component up, and only then is
+	/// the object activated, so the component wakes with its fields already in place.
 	/// </summary>
-	static T At<T>(float x, float y) where T : Component
+	static T At<T>(float x, float y, System.Action<T> beforeWake = null) where T : Component
 	{
 		GameObject g = Make(typeof(T).Name);
+		if (beforeWake != null) g.SetActive(false);
 		g.transform.position = new Vector3(x, y, 0);
-		return g.AddComponent<T>();
+		T c = g.AddComponent<T>();
+		if (beforeWake != null)
+		{
+			beforeWake(c);
+			g.SetActive(true);
+		}
+		return c;
 	}
 
 	/// <summary>
@@ -60,12 +69,11 @@
 		pushed.useGravity = false;
 		// The baddie is built inactive so that physicsCollider is already set when the component
 		// wakes.
-		GameObject baddie = Make("Baddie");
-		baddie.SetActive(false);
-		baddie.transform.position = new Vector3(-4, 0, 0);
-		baddie.AddComponent<BaddieFollowPlayerViaPhysics>().physicsCollider = baddie.AddComponent<SphereCollider>();
-		baddie.rigidbody.useGravity = false;
-		baddie.SetActive(true);
+		GameObject baddie = At<BaddieFollowPlayerViaPhysics>(-4, 0, b =>
+		{
+			b.physicsCollider = b.gameObject.AddComponent<SphereCollider>();
+			b.rigidbody.useGravity = false;
+		}).gameObject;
 		At<FollowObjectScript>(9, 9).target = item;
 		FollowObjectOrientation turner = At<FollowObjectOrientation>(0, 0);
 		turner.target = item;
@@ -88,7 +96,7 @@
 		// dampening 0.5: -4, -2, -1, -0.5, -0.25.
 		Assert.Equal(-0.25f, damped.transform.position.y, 3);
 		Assert.Equal(-10f, pushed.velocity.y, 3);
-		Assert.True(baddie.rigidbody.velocity.x > 0 && baddie.transform.position.x > -4);
+		Assert.True(baddie.activeSelf && baddie.rigidbody.velocity.x > 0 && baddie.transform.position.x > -4);
 		// The baddie's collider is expected to be set to ignore the player's collider.
 		Assert.True(Physics.GetIgnoreCollision(baddie.collider, player.collider));
 		Assert.True(GameObject.Find("FollowObjectScript").transform.position == item.transform.position);
@@ -207,10 +215,8 @@
 		quad.gameObject.AddComponent<FadeQuad>();
 		// A fixed seed makes the random rotation repeat on every run.
 		Random.seed = 7;
-		GameObject spun = Make("Spun");
-		spun.SetActive(false);
-		spun.AddComponent<RandomizeRotation>().randomZ = true;
-		spun.SetActive(true);
+		GameObject spun = At<RandomizeRotation>(0, 0, r => r.randomZ = true).gameObject;
+		Assert.True(spun.activeSelf);
 		GameObject held = Make("Held");
 		held.AddComponent<FreezePosition>();
 		held.AddComponent<FreezeRotation>();
@@ -229,15 +235,16 @@
 		// anchored at (50, 50) then spans -0.5 to 0.5 on both axes.
 		tk2dSpriteCollectionData sheet = tk2dSpriteCollectionData.CreateFromTexture(new Texture2D(100, 100), tk2dSpriteCollectionSize.Default(),
 			new[] { "dot" }, new[] { new Rect(0, 0, 100, 100) }, new[] { new Vector2(50, 50) });
-		GameObject holder = Make("Holder"), masked = Make("Masked");
-		masked.SetActive(false);
-		masked.transform.parent = holder.transform;
+		GameObject holder = Make("Holder");
 		// The masked sprite is built inactive under the holder so that its detail texture and
 		// collection are set before it wakes.
-		tk2dSpriteMasked mask = masked.AddComponent<tk2dSpriteMasked>();
-		mask.detailTexture = new Texture2D(200, 200);
-		mask.Collection = sheet;
-		masked.SetActive(true);
+		GameObject masked = At<tk2dSpriteMasked>(0, 0, m =>
+		{
+			m.transform.parent = holder.transform;
+			m.detailTexture = new Texture2D(200, 200);
+			m.Collection = sheet;
+		}).gameObject;
+		Assert.True(masked.activeSelf && masked.transform.parent == holder.transform);
 		Frames(1, 0.25f);
 		// These changes come after the first frame, so the later frames have to undo them.
 		held.transform.position = new Vector3(7, 7, 0);
